When time signals share no common period, or a static correction does not cover the computation interval, the load manager gives no times to explain it. Log how each signal limits the common range and the ranges behind these failures, leaving results and exceptions unchanged.

Setup reduces all signals to one common interval, updating initialTime and finalTime through ref arguments signal by signal. Nothing records the intermediate values, so a shorter range than expected cannot be traced to the signal that caused it. If the signals do not overlap at all, the loop ends with a start later than the end and the code goes straight on to the next loop. The static correction check does stop the run, but its exception carries only the force name and leaves out the times that were compared.

I want the messages where the values are already at hand. The running range after each signal goes out at debug level, since it is only of interest when someone investigates. An interval that ends before it starts deserves a warning, because it is almost certainly an input mistake. I keep it a warning and do not throw, because an exception there would change behaviour. For the correction I log an error just before the existing throw; putting the numbers into the exception would alter a text that callers may already show or match.

Take two signals covering 0 to 10 s and 20 to 30 s. The range should become start 20 and end 10, and today that passes silently. With the new lines the debug entries show it turning inconsistent at the second signal, and the warning states both times. For a correction running from 0.5 to 100 s against computation times 0 to 100 s with eps 0.001, 0.5 exceeds 0.001, so the same ArgumentException is thrown, now preceded by both intervals and the tolerance. A correction starting at 0.0005 s still passes that check and logs nothing there.

The comparison is strict, so a range reduced to a single instant gives no warning. The signal is identified by its type name, so two signals of one type can only be told apart by their order in the log. A test with a capturing logger should pin down the warning for disjoint signals, its absence for overlapping ones, and the error entry together with the unchanged exception message.

@@ -309,6 +309,17 @@
             foreach (IInitializableSignal parser in this.initializableSignals)
             {
                 AdjustStartAndEndTimes(ref initialTime, ref finalTime, parser);
+                // The running range shows which signal narrows the common interval.
+                logger.LogDebug(
+                    "Common time range after {SignalType}: [{InitialTime}, {FinalTime}] s.",
+                    parser.GetType().Name, initialTime, finalTime);
+            }
+            // Signals that do not overlap leave a range that ends before it starts.
+            if (initialTime > finalTime)
+            {
+                logger.LogWarning(
+                    "The time signals have no common time range: it would start at {InitialTime} s and end at {FinalTime} s.",
+                    initialTime, finalTime);
             }
 
             foreach (IInitializableSignal parser in this.initializableSignals)
@@ -357,6 +368,14 @@
                     // times starting at 0 s with eps = 0.001 s.
                     if (timeSignal.GetInitialTime() > timesComputation![0] + eps || timeSignal.GetFinalTime() < timesComputation![^1] - eps)
                     {
+                        logger.LogError(
+                            "Static {ForceName} correction covers [{CorrectionStart}, {CorrectionEnd}] s, but the computation interval is [{ComputationStart}, {ComputationEnd}] s with a tolerance of {Tolerance} s.",
+                            nodalForce.name,
+                            timeSignal.GetInitialTime(),
+                            timeSignal.GetFinalTime(),
+                            timesComputation![0],
+                            timesComputation![^1],
+                            eps);
                         throw new ArgumentException($"Static {nodalForce.name} correction must cover the computation interval.");
                     }
                     // apply valid time range to both signal parsers
